Giving the export access cache the same refresh period for positive and negative entries means typing the value twice. Add an optional RefreshPeriod parameter that covers both, with the specific parameters still winning where given, so the two periods are easier to keep in step.

Today the positive and negative refresh periods are entirely independent. The request gets RefreshPeriodPositive only from PositiveRefreshPeriod and RefreshPeriodNegative only from NegativeRefreshPeriod. Someone who wants five minutes for both has to pass "5m" twice, and forgetting one silently leaves that setting out of the request, because an empty value simply skips its block.

I want RefreshPeriod to act as a fallback, not as a competing setting. Each specific value is used when it is non-empty, and otherwise RefreshPeriod takes its place. Rejecting the combination through parameter sets would be stricter, but it would rule out the useful case of one general value with a single exception. I resolve the two effective periods into locals instead of writing back to the properties, since the cmdlet takes pipeline input and a value filled in for one record should not linger into the next. RefreshPeriod itself is not bound from the pipeline, so a piped object that happens to carry a property of that name keeps its present meaning.

With RefreshPeriod "5m" alone, both fields become 300, the same as passing "5m" to each specific parameter now. With RefreshPeriod "5m" and NegativeRefreshPeriod "1d", positive is 300 and negative is 86400. PositiveRefreshPeriod "5m" on its own still sends 300 and leaves the negative field unset. The guard has to look at the effective periods too, otherwise RefreshPeriod alone would end in the "Nothing to do" warning. An empty RefreshPeriod behaves as if it were absent.

Tests should pin down those combinations, plus HarvestTimeout alone, which must leave both refresh fields untouched, and RefreshPeriod alone, which must not set HarvestTimeout. One consequence deserves a check: if a piped object supplies both specific periods, they win and RefreshPeriod has no effect. That follows from the precedence rule, so the help text states that it applies only to whichever period is not given.

@@ -1,7 +1,8 @@
 /*
  * Changes the export access cache settings that apply to all vservers, then reads them back and
- * writes the result to the pipeline. Each of the three period parameters is an optional string
- * with a unit suffix, and only the ones supplied are converted to whole seconds and set on the
+ * writes the result to the pipeline. Each period parameter is an optional string with a unit suffix.
+ * RefreshPeriod stands in for whichever of the positive and negative refresh periods is left out.
+ * Only the periods that result from this are converted to whole seconds and set on the
  * modify request. ProcessRecord first checks that at least one value was given, then builds the
  * request, asks ShouldProcess, invokes the modify, and only if that succeeds invokes a separate
  * get and writes its first record.
@@ -46,6 +47,12 @@
         public string NegativeRefreshPeriod { get; set; }
 
         /// <summary>
+        /// Refresh Period for Positive and Negative Entries, used for whichever of the two is not given. Examples : 5m (5 minutes), 1d (1 day)
+        /// </summary>
+        [Parameter(HelpMessage = "Refresh Period for Positive and Negative Entries, used for whichever of the two is not given. Examples : 5m (5 minutes), 1d (1 day) ")]
+        public string RefreshPeriod { get; set; }
+
+        /// <summary>
         /// Harvest Timeout
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Harvest Timeout")]
@@ -59,26 +66,30 @@
         /// <param name="controller">Data ONTAP controller</param>
         protected override void ProcessRecord(NcController controller)
         {
-            // When none of the three values is supplied, the cmdlet warns and returns without
+            // A specific refresh period takes precedence over the general one.
+            var positivePeriod = string.IsNullOrEmpty(PositiveRefreshPeriod) ? RefreshPeriod : PositiveRefreshPeriod;
+            var negativePeriod = string.IsNullOrEmpty(NegativeRefreshPeriod) ? RefreshPeriod : NegativeRefreshPeriod;
+
+            // When no value is supplied at all, the cmdlet warns and returns without
             // building a request or contacting the controller.
-            if (string.IsNullOrEmpty(PositiveRefreshPeriod) && string.IsNullOrEmpty(NegativeRefreshPeriod) && string.IsNullOrEmpty(HarvestTimeout))
+            if (string.IsNullOrEmpty(positivePeriod) && string.IsNullOrEmpty(negativePeriod) && string.IsNullOrEmpty(HarvestTimeout))
             {
                 WriteWarning("Nothing to do. Exiting cmdlet.");
                 return;
             }
 
             var input = new ExportsAccessCacheAllVserversModify();
-            if (!string.IsNullOrEmpty(PositiveRefreshPeriod))
+            if (!string.IsNullOrEmpty(positivePeriod))
             {
                 // Worked example: "5m" parses to a five-minute TimeSpan, TotalSeconds gives 300.0,
                 // and the int cast sends 300; any fraction of a second is dropped by the cast.
-                input.RefreshPeriodPositive = (int)OntapiUtils.ParseTimeSpanWithUnits(PositiveRefreshPeriod).Value.TotalSeconds;
+                input.RefreshPeriodPositive = (int)OntapiUtils.ParseTimeSpanWithUnits(positivePeriod).Value.TotalSeconds;
             }
             // Parsing runs before the try block, so an exception thrown while parsing is not
             // passed to HandleApiException.
-            if (!string.IsNullOrEmpty(NegativeRefreshPeriod))
+            if (!string.IsNullOrEmpty(negativePeriod))
             {
-                input.RefreshPeriodNegative = (int)OntapiUtils.ParseTimeSpanWithUnits(NegativeRefreshPeriod).Value.TotalSeconds;
+                input.RefreshPeriodNegative = (int)OntapiUtils.ParseTimeSpanWithUnits(negativePeriod).Value.TotalSeconds;
             }
             if (!string.IsNullOrEmpty(HarvestTimeout))
             {
